The main toolbar can be looked at but not used. Clicking an icon tells the surrounding program nothing, the buttons carry nothing that identifies them, and the font name and size picked in the two boxes cannot be read from outside. The toolbar should announce each icon button click, with the button identifiable by its icon name, such as mtb_save. It should also expose the current font name and size, starting at Courier New and 12, and announce when either changes. Typed entries should count too; blank names and sizes that are not positive numbers should be ignored.

The toolbar draws a complete set of commands and then keeps them to itself. The header comment says outright that no click handlers are attached to any item, and the code agrees: the method that adds an icon calls toolstrip.Items.Add(img) and throws away the item it gets back. The two combo boxes live only in a local variable called tools, which is reused for the second box, so nothing in the class holds on to either of them after construction.

A host could in principle dig through the panel's Controls, find the strip and subscribe to its items, but it would gain little. The buttons are created from an image alone, so they have no text, and no name is set either. Only their position separates save from print, and position shifts as soon as someone inserts a separator. The toolbar therefore has to offer identity and notification itself.

For identity I take what is already there: the resource name passed in as p. Its last part before the extension is short and recognisable, so a name ending in .mtb_save.png gives an item called mtb_save, and the bold icon gives ftb_bold. GetFileNameWithoutExtension removes .png, and the text after the last remaining dot is the name. Today the Name of such a button is simply empty. Deriving it inside AddItem means the calls that list the icons stay as they are, and a subclass that adds its own icon through this protected method gets the same treatment.

For clicks I prefer one event on the panel over a separate event per command. A dozen or so nearly identical events would have to grow with every new icon, while a single event that carries the clicked item grows by itself. The platform already has a fitting delegate and argument class in ToolStripItemClickedEventHandler and ToolStripItemClickedEventArgs, so no new type is needed. I could forward the strip's own ItemClicked, but that event belongs to every item on the strip, including the combo boxes and possibly the separators. Hooking Click on each item that AddItem creates limits the announcement to the icon buttons.

The font choice is a different matter, because it is a state and not just a moment. A host that creates a text object needs to ask what the font is now, so I expose the name and the size as read-only properties next to a change event. The size is a float because that is what the Font constructors take. Both boxes go into fields, and once they are filled the commit method runs once from the constructor. Nobody can have subscribed by then, so that first call is silent and merely records Courier New and 12.

Both boxes keep the default drop-down style, which accepts typing, and the size box has a MaxLength of 4, so typed sizes are clearly intended. That raises the question of when a typed value counts. Listening to TextChanged would report size 1 on the way to 14, and a host would briefly apply it. I commit when a list entry is selected or when the box loses focus. Clicking a strip button normally leaves the focus where it is, so the button handler commits first as well. If the user types 16 over 12 and then clicks bold, the font event comes first with size 16, followed by the click for ftb_bold. Pressing Enter alone does not commit, which I accept for now.

While a selection is being changed, the text part of an editable combo box may still hold the previous value. For that reason I read SelectedItem first and fall back to Text only when nothing in the list is selected, which is the situation after free typing.

Sizes are parsed as a decimal in the current culture, with only a decimal point allowed. Under an English culture 10.5 becomes 10.5f; under a German one 10,5 does, and 10.5 is refused instead of being read as 105, which could happen if thousands separators were accepted. An entry of 0, -5 or abc leaves the size at its last good value, and a blank name leaves the name alone. The rejected text stays in the box so the user can correct it. The two are judged separately, so a bad size does not hold back a good name.

Because selection, loss of focus and button clicks can all lead to the same commit, the method compares against the stored values and raises the event only on a real difference. Choosing 14 and then leaving the box gives one notification, not two. The properties are updated before the event goes out, so a handler that reads them sees the new pair.

A test should pin down the starting values of Courier New and 12, a single font event when the size box moves to 18, and none when its text is abc and a button is clicked. It should also call PerformClick on the item named mtb_save and expect exactly one click event carrying that item. AddItem stays protected and void with the same parameters, so existing calls to it still compile. The bold and alignment icons remain ordinary buttons; whether they should stay pressed is for the host's text model to settle first. The header sentence about missing handlers stops being true, so it has to be rewritten along with the code.

@@ -3,9 +3,12 @@
  * clear all, undo, redo, cut, copy and paste, followed by a font-name box, a font-size box and
  * bold, italic, underline and alignment buttons. Each icon is read by AddItem from an embedded
  * resource of the assembly that called the constructor, and separators and the two combo boxes are
- * inserted between the icons in display order. No click handlers are attached to any item here.
+ * inserted between the icons in display order. The panel performs no command itself: it raises
+ * ButtonClicked for the image buttons and FontSelectionChanged for the two combo boxes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using CALSARIX.Draw.Gui.FloatingToolbars.Menus;
 using System.Drawing;
@@ -16,6 +19,28 @@
 {
     public class MainToolStrip : ToolStripPanel
     {
+        private ToolStripComboBox fontNameBox;
+        private ToolStripComboBox fontSizeBox;
+
+        ///<summary>
+        /// raised when an image button is clicked; the Name of the item tells which one.
+        ///</summary>
+        public event ToolStripItemClickedEventHandler ButtonClicked;
+
+        ///<summary>
+        /// raised after SelectedFontName or SelectedFontSize has changed.
+        ///</summary>
+        public event EventHandler FontSelectionChanged;
+
+        ///<summary>
+        /// last valid font name chosen or typed in the toolbar.
+        ///</summary>
+        public string SelectedFontName { get; private set; }
+
+        ///<summary>
+        /// last valid font size chosen or typed in the toolbar.
+        ///</summary>
+        public float SelectedFontSize { get; private set; }
        
         ///<summary>
         ///placeholder for the main toolbar functionality(file, edit, clipboard, font.)
@@ -50,6 +75,7 @@
             EditToolStrip.Items.Add(new ToolStripSeparator());
 
             ToolStripComboBox tools = new ToolStripComboBox();
+            fontNameBox = tools;
             tools.Width = 20;
             tools.Items.AddRange(new string[] { "Arial", "Courier New", "Times", "Wingdings" });
             // Index 1 is the second entry, so "Courier New" is shown first.
@@ -57,6 +83,7 @@
             EditToolStrip.Items.Add(tools);
 
             tools = new ToolStripComboBox();
+            fontSizeBox = tools;
             // Typed sizes are limited to four characters; the list itself holds sizes of two
             // digits.
             tools.MaxLength = 4;
@@ -64,6 +91,13 @@
             // Index 1 preselects size "12".
             tools.SelectedIndex = 1;
             EditToolStrip.Items.Add(tools);
+
+            fontNameBox.SelectedIndexChanged += CommitFontSelection;
+            fontNameBox.Leave += CommitFontSelection;
+            fontSizeBox.SelectedIndexChanged += CommitFontSelection;
+            fontSizeBox.Leave += CommitFontSelection;
+            // Both boxes are filled by now, so this records the preselected font.
+            CommitFontSelection(this, EventArgs.Empty);
 
             AddItem("VelnorioDrawStatic.IconImages.ftb_bold.png", thisAssembly, EditToolStrip);
             AddItem("VelnorioDrawStatic.IconImages.ftb_italic.png", thisAssembly, EditToolStrip);
@@ -90,7 +124,44 @@
             System.IO.Stream stream = assembly.GetManifestResourceStream(p);
             Image img = new Bitmap(stream);
             // Adding an Image creates a button showing only that image, with no text.
-            toolstrip.Items.Add(img);
+            ToolStripItem item = toolstrip.Items.Add(img);
+            // The item is named after its icon, without folder or extension, e.g. "mtb_save".
+            string name = System.IO.Path.GetFileNameWithoutExtension(p);
+            item.Name = name.Substring(name.LastIndexOf('.') + 1);
+            item.Click += Button_Click;
+        }
+
+        private void Button_Click(object sender, EventArgs e)
+        {
+            // A strip button normally leaves the focus in the box being typed in, so the typed
+            // font is taken over before the click is announced.
+            CommitFontSelection(sender, e);
+            ToolStripItemClickedEventHandler handler = ButtonClicked;
+            if (handler != null)
+                handler(this, new ToolStripItemClickedEventArgs((ToolStripItem)sender));
+        }
+
+        private void CommitFontSelection(object sender, EventArgs e)
+        {
+            // Text can lag behind while the selection changes, so a selected entry goes first.
+            string name = (fontNameBox.SelectedItem ?? fontNameBox.Text).ToString().Trim();
+            string sizeText = (fontSizeBox.SelectedItem ?? fontSizeBox.Text).ToString().Trim();
+
+            // Unusable entries keep the last valid value.
+            if (name.Length == 0)
+                name = SelectedFontName;
+            float size = SelectedFontSize;
+            decimal parsed;
+            if (decimal.TryParse(sizeText, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out parsed) && parsed > 0)
+                size = (float)parsed;
+
+            if (name == SelectedFontName && size == SelectedFontSize)
+                return;
+            SelectedFontName = name;
+            SelectedFontSize = size;
+            EventHandler handler = FontSelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
     } // class
